The volume surface tests only ever build the comparison surface above the base surface. Cut volumes are therefore always expected to be zero, and the net volume always negative. Nothing would notice if the exporter mixed up cut and fill, got the sign of the net volume wrong, or reported the base and comparison names in a fixed order instead of the order they were given. I want the volume export checked with the comparison surface above, below, and only slightly above the base, and with the two surfaces' roles swapped. Cut, fill, net volume, vertex heights and surface names should each be pinned for both directions.

The volume test builds Ground and a Design surface that is the same quadrilateral lifted by 2. It creates the volume surface with Ground as the base and Design as the comparison, then asserts fixed numbers. The vertex heights are 2, the unadjusted and adjusted cut volumes are 0, the fill volumes are 220 and the net volumes are -220. That is one point in the space of inputs, and it is the lopsided one: every cut assertion compares against zero. An exporter that wrote zero for cut no matter what would pass. So would one that wrote the fill property from the cut value only when cut is nonzero. One that reported the base and comparison names in a fixed order would also pass, because the test only ever passes them in the order it then checks.

The file's own comments already explain how the expected values come about. The plan area of the quadrilateral is 110. The volume surface's vertex heights are comparison minus base. Net is cut minus fill. Those relations hold for any constant vertical offset between the two TINs, not just for 2. That suggests a parametrised case rather than a second hand-written copy of the same test.

I turn the volume fact into a theory that takes the height of Design above Ground together with the cut and fill it should produce. The cases are 2 with cut 0 and fill 220, which is the present case unchanged; -2 with cut 220 and fill 0; and 0.5 with cut 0 and fill 55. The Tin helper already takes a dz and adds it as a purely vertical vector to each of Quad's points. Passing the theory's dz straight through gives a Design surface parallel to Ground at any offset, with the plan positions untouched. No helper needs to change.

Inside the test, the expected vertex heights become dz instead of the literal 2. The six volume assertions compare against the cut and fill parameters, and the two net assertions compare against cut minus fill. I keep the net as a computed expression rather than a third parameter. The comment states the relation "net is cut minus fill", and computing it keeps that relation visibly tied to the test data, so a wrong sign in one InlineData row cannot slip by.

Concretely, with dz = -2 the present assertions cannot be run at all, because the test has no such input. Under the theory that case expects vertex heights of -2 at (0,0), (10,0), (10,10) and (0,12). It expects cut 220, fill 0 and net 220, both unadjusted and adjusted. With dz = 0.5 it expects heights of 0.5, cut 0, fill 110 × 0.5 = 55 and net -55. The 0.5 case matters because it is not an integer. An exporter that truncated heights would show it here, since the expected heights are 0.5.

I write the InlineData values as doubles, 2.0 and 220.0 and so on, rather than integer literals. The parameters are double, and I do not want the cases to depend on how the test runner converts integer arguments. The point count, triangle count, component type and name assertions stay exactly as they are. They do not depend on the offset, and keeping them in every case means each direction also confirms that the volume surface still has two triangles over four points.

The second gap is the order of the surfaces. The existing comment says the basesurface and comparisonsurface properties "check that order". But with only one order ever used, a property that always printed the first surface created would still pass. So I add a separate fact that builds the same Ground and Design pair with Design 2 above. It then creates the volume surface with Design as the base and Ground as the comparison.

Following the comparison-minus-base rule stated in the file, the vertices then sit at -2. The volume is all cut: 220, with fill 0 and net 220. The basesurface property must read "Design" and the comparisonsurface property "Ground".

I considered folding the swap into the theory as a boolean parameter. That would make every row carry a flag, and the name assertions would need conditional expectations. A separate fact reads more plainly. It also checks something the negative-dz case does not. With dz = -2 the lower surface is the comparison. In the swapped fact the lower surface is the base. Both give cut 220, but for different reasons, so together they separate "which surface is lower" from "which surface was passed first".

A case with dz = 0 is tempting as an edge, since it would give zero cut and zero fill. Two coincident TINs are a degenerate input for a volume surface, though. Whether that still yields two triangles is a property of the host platform, not of the exporter. I leave it out rather than pin behaviour this file does not own.

The material theory further down is untouched. The solid test's comment refers to "the ByLayer case of the theory above", and with a second theory in the file that phrase becomes ambiguous. I name the material theory explicitly so the remark still points where it meant to.

What these tests pin down, then, is this. Cut and fill are assigned to the right side of the comparison. The net sign follows cut minus fill. Volumes scale linearly with the offset. Vertex heights follow comparison minus base. The base and comparison names follow the order given at creation. No production behaviour changes, and no existing assertion is dropped or loosened. The original dz = 2 expectations survive as the first row of the theory.

@@ -127,23 +127,29 @@
             Assert.Equal(expected, Export(drawing, id).Properties["cpixml_c3d_surface_material"].Value);
         }
 
-        [Fact]
-        public void VolumeSurfaceGivesItsTrianglesAndVolumes()
+        [Theory]
+        // Each case gives the height of Design above Ground and the cut and fill expected over
+        // the quadrilateral's plan area of 110: Design above Ground fills, Design below it cuts.
+        [InlineData(2.0, 0.0, 220.0)]
+        [InlineData(-2.0, 220.0, 0.0)]
+        [InlineData(0.5, 0.0, 55.0)]
+        public void VolumeSurfaceGivesItsTrianglesAndVolumes(double dz, double cut, double fill)
         {
             var drawing = new TestDrawing();
             var ground = Tin(drawing, "Ground");
-            var design = Tin(drawing, "Design", 2);
+            var design = Tin(drawing, "Design", dz);
             // Ground is passed as the base surface and Design as the comparison surface, and the
             // basesurface and comparisonsurface properties below check that order.
             var id = TinVolumeSurface.Create("Earthworks", ground, design);
 
             var (faces, properties) = Export(drawing, id);
 
-            // Design lies 2 above Ground over the whole quadrilateral: fill 110 * 2, no cut.
+            // Design lies dz above Ground over the whole quadrilateral: fill 110 * dz and no cut
+            // when dz is positive, cut 110 * -dz and no fill when it is negative.
             Assert.Equal(2, faces.Count);
             Assert.All(faces, f => Assert.Equal(new[] { f[0], f[1], f[2], f[0] }, f.Cast<Point3d>()));
-            // Vertex heights equal Design minus Ground, which is 2 at every plan position of Quad.
-            Assert.Equal(Quad.Select(p => new Point3d(p.X, p.Y, 2)).OrderBy(p => p.X).ThenBy(p => p.Y),
+            // Vertex heights equal Design minus Ground, which is dz at every plan position of Quad.
+            Assert.Equal(Quad.Select(p => new Point3d(p.X, p.Y, dz)).OrderBy(p => p.X).ThenBy(p => p.Y),
                 faces.SelectMany(f => f.Cast<Point3d>()).Distinct().OrderBy(p => p.X).ThenBy(p => p.Y));
             Assert.Equal("Volume surface", properties["cpixml_c3d_ComponentType"].Value);
             Assert.Equal(4, properties["cpixml_c3d_surface_pointcount"].ValueLong);
@@ -151,14 +157,41 @@
             Assert.Equal("Earthworks", properties["cpixml_c3d_surface_name"].Value);
             Assert.Equal("Ground", properties["cpixml_c3d_surface_basesurface"].Value);
             Assert.Equal("Design", properties["cpixml_c3d_surface_comparisonsurface"].Value);
-            // With a fill of 110 * 2 = 220 and no cut, the net is cut minus fill = -220. The
-            // adjusted values equal the unadjusted ones here.
-            Assert.Equal(0, properties["cpixml_c3d_surface_unadjusted_cutvolume"].ValueDouble, 9);
-            Assert.Equal(220, properties["cpixml_c3d_surface_unadjusted_fillvolume"].ValueDouble, 9);
-            Assert.Equal(-220, properties["cpixml_c3d_surface_unadjusted_netvolume"].ValueDouble, 9);
-            Assert.Equal(0, properties["cpixml_c3d_surface_adjusted_cutvolume"].ValueDouble, 9);
-            Assert.Equal(220, properties["cpixml_c3d_surface_adjusted_fillvolume"].ValueDouble, 9);
-            Assert.Equal(-220, properties["cpixml_c3d_surface_adjusted_netvolume"].ValueDouble, 9);
+            // The net is cut minus fill, so -110 * dz. The adjusted values equal the unadjusted
+            // ones here.
+            Assert.Equal(cut, properties["cpixml_c3d_surface_unadjusted_cutvolume"].ValueDouble, 9);
+            Assert.Equal(fill, properties["cpixml_c3d_surface_unadjusted_fillvolume"].ValueDouble, 9);
+            Assert.Equal(cut - fill, properties["cpixml_c3d_surface_unadjusted_netvolume"].ValueDouble, 9);
+            Assert.Equal(cut, properties["cpixml_c3d_surface_adjusted_cutvolume"].ValueDouble, 9);
+            Assert.Equal(fill, properties["cpixml_c3d_surface_adjusted_fillvolume"].ValueDouble, 9);
+            Assert.Equal(cut - fill, properties["cpixml_c3d_surface_adjusted_netvolume"].ValueDouble, 9);
+        }
+
+        [Fact]
+        public void VolumeSurfaceMeasuresFromTheBaseSurfaceItWasGiven()
+        {
+            var drawing = new TestDrawing();
+            var ground = Tin(drawing, "Ground");
+            var design = Tin(drawing, "Design", 2);
+            // The same pair as above with the roles swapped: Design is the base surface and the
+            // lower Ground the comparison surface, so the 2 between them is now cut.
+            var id = TinVolumeSurface.Create("Earthworks", design, ground);
+
+            var (faces, properties) = Export(drawing, id);
+
+            Assert.Equal(2, faces.Count);
+            // Vertex heights equal Ground minus Design, which is -2 at every plan position of Quad.
+            Assert.Equal(Quad.Select(p => new Point3d(p.X, p.Y, -2)).OrderBy(p => p.X).ThenBy(p => p.Y),
+                faces.SelectMany(f => f.Cast<Point3d>()).Distinct().OrderBy(p => p.X).ThenBy(p => p.Y));
+            Assert.Equal("Design", properties["cpixml_c3d_surface_basesurface"].Value);
+            Assert.Equal("Ground", properties["cpixml_c3d_surface_comparisonsurface"].Value);
+            // With a cut of 110 * 2 = 220 and no fill, the net is cut minus fill = 220.
+            Assert.Equal(220, properties["cpixml_c3d_surface_unadjusted_cutvolume"].ValueDouble, 9);
+            Assert.Equal(0, properties["cpixml_c3d_surface_unadjusted_fillvolume"].ValueDouble, 9);
+            Assert.Equal(220, properties["cpixml_c3d_surface_unadjusted_netvolume"].ValueDouble, 9);
+            Assert.Equal(220, properties["cpixml_c3d_surface_adjusted_cutvolume"].ValueDouble, 9);
+            Assert.Equal(0, properties["cpixml_c3d_surface_adjusted_fillvolume"].ValueDouble, 9);
+            Assert.Equal(220, properties["cpixml_c3d_surface_adjusted_netvolume"].ValueDouble, 9);
         }
 
         [Fact]
@@ -200,7 +233,7 @@
                     Assert.Equal("Terrain", Value("Layer"));
                     Assert.Equal("Contours 1m", Value("Style"));
                     // The material reads as the Terrain layer, matching the ByLayer case of the
-                    // theory above.
+                    // material theory above.
                     Assert.Equal("Terrain", Value("Material"));
                 }
                 return 0;
